The contact form test says it checks stored enquiries after each submit, yet the empty submit has no such check, and nothing covers sending again from the cleared form. Both should be pinned down, so that a blank or repeated enquiry cannot reach the server unnoticed.

The header comment promises that the stored enquiries are checked after each submit and that nothing may be stored until the last one. The first, empty submit does not live up to that: it looks for "First name is required." and "Date of birth is required." and for the `gotoErrorInput` call, but not at the store. The test also ends once the single enquiry has been compared, so what the page does when a visitor presses send again on the cleared form is left open.

For the first gap, an `Assert.Empty` on `Server.Store.Seed.Contact.Enquiries` right after the two messages is enough. Suppose the page showed both messages but still posted a blank enquiry: the present lines there pass with one enquiry in the store, while the new assertion fails at that very point. A later check might also catch it, but it would point at the wrong submit.

For the second gap I carry on in the same test rather than write a new one, because the cleared form only exists after a complete send, and a separate test would have to repeat all the filling in. The fourth submit should behave like the first: both required messages come back and the store still holds one enquiry. This also sharpens what cleared means. If the page kept the old date of birth, today's closing assertions on the enquiry would still pass; under the new ones "Date of birth is required." never appears and the wait fails. If the page kept everything and sent it twice, the messages would be missing too, and the store would hold two enquiries instead of one.

One trap is a message left over from an earlier submit, which would satisfy the wait without the fourth submit doing anything. So I first assert that neither message is on the page after the successful send. That relies on the page dropping its validation messages when it clears, which it probably does but which the first run has to confirm. I leave the `gotoErrorInput` check alone, since how often it is called over the later submits is a separate question. The header has to speak of four submits, with the third as the one that stores.

@@ -1,9 +1,9 @@
 /*
- * Submits the contact page three times in one test: empty, then filled in with the terms unticked,
- * then complete. After each submit it checks the enquiries that Server.Store records. Nothing may
- * be stored until the last submit. After that, the form is cleared, and the one stored enquiry
+ * Submits the contact page four times in one test: empty, then filled in with the terms unticked,
+ * then complete, then cleared. After each it checks the enquiries that Server.Store records. Nothing
+ * may be stored until the third. After that, the form is cleared, and the one stored enquiry
  * carries the typed values, the country's ISO code in place of its name, and an enquiry type the
- * test never chose.
+ * test never chose. The fourth submit is refused like the first and stores nothing more.
  */
 using Tallabex.GuestPortal.Shared.Pages;
 
@@ -22,6 +22,7 @@
         await page.InvokeAsync(() => page.Find("form").Submit());
         page.WaitForAssertion(() => Assert.Contains("First name is required.", page.Markup));
         Assert.Contains("Date of birth is required.", page.Markup);
+        Assert.Empty(Server.Store.Seed.Contact.Enquiries);
         // An invalid submit calls gotoErrorInput in JS.
         JSInterop.VerifyInvoke("gotoErrorInput");
 
@@ -52,5 +53,17 @@
         var enquiry = Assert.Single(Server.Store.Seed.Contact.Enquiries);
         Assert.Equal(("Robin", "IE", "Matchday hospitality", true), (enquiry.FirstName, enquiry.Country, enquiry.TypeOfEnquiry, enquiry.AcceptTerms));
         Assert.Equal("A box for ten on the opening day.", enquiry.AdditionalInformation);
+
+        // Sending the cleared form again is an empty submit: the messages, gone until now, return,
+        // and the server keeps the one enquiry.
+        Assert.DoesNotContain("First name is required.", page.Markup);
+        Assert.DoesNotContain("Date of birth is required.", page.Markup);
+        await page.InvokeAsync(() => page.Find("form").Submit());
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("First name is required.", page.Markup);
+            Assert.Contains("Date of birth is required.", page.Markup);
+        });
+        Assert.Single(Server.Store.Seed.Contact.Enquiries);
     }
 }
